Timed edicts end by themselves, and an edict that has been cancelled or has expired cannot be issued again for a while, yet nothing outside the player's edict set can find out how long either wait is. A screen can only show that an edict is issued or missing from the available list.

Please let callers ask how many turns an issued edict has left, with a distinct answer for edicts that are not issued or have no time limit. Let them also ask how many turns a past cancellation still blocks an edict. Expiry and availability themselves must not change.

The class already knows both answers, but only as yes or no. RemoveExpiredEdicts tests whether the turns since issue have reached NumTurns, and AllEffectsExpired tests whether every cancel effect has outlived its Turns. GetAvailableEdicts simply skips any edict that has a cancellation record. Each of these throws away the number a player would care about, which is how far off the change is.

A caller could try to work out the first number from GetTurnIssued and NumTurns. That method is a poor fit for a screen that walks over many edicts, because its -1 result belongs to the branch for an edict that is not issued, where the caller is expected not to go. The second number is out of reach altogether: the cancellation records are a private matter of this class, and GetAvailableEdicts reveals only that an edict is absent, not why or for how long.

So I want two public queries, GetTurnsUntilExpiry and GetReissueDelay. I keep them apart because they describe opposite states: one counts down the life of an issued edict, the other the block left behind by a cancellation. A single method covering both would force the caller to work out first which state the number refers to.

For expiry, the count is the issue turn plus NumTurns minus the current turn, held at zero from below. Take an edict issued on turn 3 with NumTurns 4. On turn 5 the present condition compares 2 with 4 and merely says "not yet"; the new query gives 2. On turn 7 the present condition compares 4 with 4 and collects the edict; the new query gives 0. An edict that is not issued, or whose NumTurns is zero or less, gives -1. Clamping matters here, because without it an edict one turn overdue would also come out as -1 and look as if it had no limit.

RemoveExpiredEdicts should then ask the same query and collect an edict exactly when the answer is 0. Keeping the old comparison next to a new public countdown would leave two versions of one rule, and a later tweak to one would make the displayed number lie. The two forms agree: a positive NumTurns that has been reached or passed gives 0, one not yet reached gives a positive number, and an untimed edict gives -1 and is left alone, just as the NumTurns > 0 check leaves it alone today.

The cancellation side needs the same treatment inside the record. An effect is live while the turns since cancellation are at most its Turns, so the turns it has left, counting the present one, are Turns minus the elapsed turns plus one. The record's figure is the largest of these over all cancel effects, starting from zero. AllEffectsExpired becomes "that figure is 0". With a cancel on turn 10 and Turns 1, the figure is 2 on turn 10, 1 on turn 11 and 0 on turn 12, while the present loop answers false, false and true. The documented example above the method therefore still holds, and so does its last sentence, since a record with no cancel effects starts and stays at zero.

That last case is the trap for GetReissueDelay. A record without cancel effects counts as expired at once, but it still sits in the list, and the availability check looks at presence in the list and not at expiry. Reporting 0 for it would promise an edict that GetAvailableEdicts refuses. Records are cleared as part of UpdateForNewTurn, probably nowhere else, so I report at least 1 while a record exists. Taking the maximum over matching records also covers an edict that somehow has more than one.

With that floor in place, GetAvailableEdicts can test for a delay above 0 in place of looking for the record itself. The delay is positive exactly when a matching record exists, so the resulting list keeps its contents and order. The delay covers only the cancellation block, though: requirements can still keep an edict out once it reaches zero, and the comment on the method has to say so, or a screen might present it as a guaranteed date.

Nothing here adds a field, so whatever is written to saved games keeps its shape. Player calls UpdateForNewTurn, GetCostOfEdicts and OnDeserialized and reads the Authority, Culture and Income totals; none of those signatures move. Both counts assume that NumTurns and Turns are whole numbers, which the way they are compared with turn counts suggests, but that should be confirmed against Edict.

Tests should pin the boundaries and not just the middle. For expiry: the turn before the limit gives 1, an untimed edict and one never issued both give -1, and an edict is cancelled on the turn its limit is reached and not earlier. For the block: the 2, 1, available-again sequence from the example above, and a record with no cancel effects giving 1 on the cancel turn. At each step it is worth checking that a positive delay and absence from GetAvailableEdicts go together, since that agreement is what makes the number trustworthy.

@@ -233,6 +233,21 @@
 				return -1;
 			}
 		}
+		/// <summary>
+		/// Turns left before a timed edict expires: issued on turn 3 with NumTurns 4, it gives 2
+		/// on turn 5 and 0 once it is due on turn 7. Gives -1 if the edict is not issued or has
+		/// no time limit.
+		/// </summary>
+		public int GetTurnsUntilExpiry(Edict ed)
+		{
+			int edict_index = IssuedEdicts.IndexOf(ed);
+			if (edict_index == -1 || ed.NumTurns <= 0)
+			{
+				return -1;
+			}
+			// An overdue edict gives 0, so that -1 only ever means "no countdown".
+			return Math.Max(0, turnIssued[edict_index] + ed.NumTurns - GameController.CurrentTurn);
+		}
 		public void UpdateForNewTurn()
 		{
 			IssuedEdictThisTurn = false;
@@ -264,6 +279,24 @@
 			}
 			return cost;
 		}
+		/// <summary>
+		/// Turns until an earlier cancellation or expiry stops blocking the edict, 0 if nothing
+		/// blocks it. Requirements and other issued edicts may still keep it unavailable then.
+		/// </summary>
+		public int GetReissueDelay(Edict ed)
+		{
+			int delay = 0;
+			foreach(CancelledEdictRecord cel in cancelledEdicts)
+			{
+				if (cel.Edict == ed)
+				{
+					// Records are only dropped at a new turn, so even one whose effects are all
+					// over blocks the edict until then.
+					delay = Math.Max(delay, Math.Max(1, cel.TurnsUntilExpired()));
+				}
+			}
+			return delay;
+		}
 		public List<Edict> GetAvailableEdicts()
 		{
 			List<Edict> available_edicts = new List<Edict> ();
@@ -275,7 +308,7 @@
 				}
 				// An edict with a live cancellation record cannot be issued again until that
 				// record expires.
-				if(cancelledEdicts.Exists(x => x.Edict == ed))
+				if(GetReissueDelay(ed) > 0)
 				{
 					continue;
 				}
@@ -509,7 +542,7 @@
 			{
 				// Expired edicts are collected first and cancelled afterwards, since CancelEdict
 				// removes from IssuedEdicts and that list cannot change during the foreach.
-				if(ed.NumTurns > 0 && GameController.CurrentTurn - GetTurnIssued(ed) >= ed.NumTurns)
+				if(GetTurnsUntilExpiry(ed) == 0)
 				{
 					obsolete_edicts.Add(ed);
 				}
@@ -556,15 +589,21 @@
 			/// </summary>
 			public bool AllEffectsExpired()
 			{
-				int turns_since_cacellation = GameController.CurrentTurn - TurnCancelled;
+				return TurnsUntilExpired() == 0;
+			}
+			/// <summary>
+			/// Turns the longest cancel effect still lasts, counting the current one: with cancel
+			/// on turn 10 and Turns 1, it gives 2 on turn 10, 1 on turn 11 and 0 from turn 12.
+			/// </summary>
+			public int TurnsUntilExpired()
+			{
+				int turns_since_cancellation = GameController.CurrentTurn - TurnCancelled;
+				int turns_left = 0;
 				foreach(Edict.Effect eff in Edict.CancelEffects)
 				{
-					if (turns_since_cacellation <= eff.Turns)
-					{
-						return false;
-					}
-				}
-				return true;
+					turns_left = Math.Max(turns_left, eff.Turns - turns_since_cancellation + 1);
+				}
+				return turns_left;
 			}
 			
 			internal float GetEffect (EdictEffectType effect)
